The order cockpit's hours data only yields a date range and a raw table. It offers no totals. Anyone who wants billed hours, unbilled hours or the invoiced amount has to sum the table themselves. The obvious sum over Dauer nets billed against unbilled hours, because unbilled groups are stored negated. We need the loaded data to provide, directly, the billed hours, the unbilled hours (as a positive figure), all hours together and the total invoiced amount. These should be correct before the first load and after every reload, and must not depend on the localized labels in the table.

The class loads one table that mixes two kinds of rows, told apart by the Typ column. Hour rows carry 'Stunden', a signed Dauer, an unsigned DauerAbs and a Betrag of 0. Invoice rows carry 'Rechnung', a Dauer and DauerAbs of 0, and a Betrag. The public surface is the table itself, the two date bounds and the section switch. Apart from the date bounds, nothing is derived from the rows.

Those totals are the numbers a cockpit usually wants next to a chart: how much is billed, how much is still open, and how much has been invoiced. Getting them from the table is trickier than it looks. Summing Dauer gives billed minus unbilled. A day with 3 billed and 2 unbilled hours under one label yields +3 and -2, so a naive sum shows 1 hour. Summing DauerAbs gives 5 but cannot separate the two sides. The abgerechnet column could separate them, but it holds ml_string texts, so comparing against it would tie the arithmetic to the current language. Whoever builds that comparison would also have to repeat the ml_string calls with the same ids.

I want the class to answer these questions itself, in the same way MinimumDate and MaxmimumDate do: computed from the table on every access, so the answer always follows the latest Load. That gives four read-only decimals: StundenAbgerechnet, StundenNichtAbgerechnet, StundenGesamt as their sum, and Rechnungsbetrag. Computing on access rather than storing values during Load avoids a second state that could drift from the table. It also means Load does not need to change at all.

The real question is how to tell a billed hour row from an unbilled one without the labels. The SELECT groups by GBTagezeile.abgerechnet. For a billed group, Dauer is SUM(Soll#Dauer) and so equals DauerAbs exactly. For every other group, Dauer is the negated sum. So the rule is that a row counts as billed when Dauer equals DauerAbs. The tempting alternative is the sign of Dauer, but that is wrong whenever a group's DauerAbs is itself negative, for example a correction entry. Take a billed group with DauerAbs -1. Dauer is -1, equal to DauerAbs, so the new rule books -1 on the billed side. A sign test would book it as unbilled. An unbilled group with DauerAbs -1 has Dauer +1, which differs, so it lands on the unbilled side. A group where both are 0 matches the billed test, but it adds 0 either way, so the ambiguity does no harm.

Because the rule depends on the shape of the SELECT, the summary above the select string should say so. I extend its sentence about +3 and -2 to state that a billed group has Dauer equal to DauerAbs and an unbilled one its negation, and that SumDauer relies on this. Anyone who later changes the CASE in the Dauer expression will then see the dependency.

The Typ values 'Stunden' and 'Rechnung' are SQL literals inside the query. I do not want to make the query string more complex by formatting them in. GetSelect already runs string.Format twice over it, and any extra placeholder would have to survive both passes. So I add two private constants, TypStunden and TypRechnung, next to the table field, with a comment that they must match the literals in the select. The query text itself stays untouched, so the result set and the DataSource stay exactly as they are.

The row filtering goes into one helper, GetRows, that returns the rows of one Typ. It uses table.Select() without a filter expression, as ExistSeveralRows already does, and compares in memory. This matters before the first Load. The table then has no columns at all, so a filter string such as "Typ = 'Stunden'" would throw because the column is unknown. With an unfiltered Select on an empty table, the lambda is never called, no column is touched, and every total comes out as 0. The comparison trims the value and compares ordinally. The literals should come back unpadded in a union of two varchar literals, but trimming costs nothing if a provider pads them to the common length.

The numeric columns also need care. Dauer and DauerAbs are sums over Soll#Dauer, whose database type is not pinned down here. It may arrive as an integer, decimal or floating type, and a group whose values are all NULL yields DBNull. Betrag in invoice rows is SUM(GBBuchung.Betrag) and can be NULL the same way. A small ToDecimal helper maps null and DBNull to 0 and otherwise uses Convert.ToDecimal. This avoids invalid casts like the direct (DateTime) casts used for Datum, which are fine there because Datum is never NULL in a grouped row. With ToDecimal, an all-NULL hour group compares 0 with 0, counts as billed and adds 0.

SumDauer(bool abgerechnet) then filters GetRows(TypStunden) by whether Dauer equals DauerAbs matches the requested side, and sums DauerAbs. The unbilled total therefore comes out positive: for the example day it is 2, not -2. That is what a reader of "nicht abgerechnet" expects. StundenGesamt adds the two and gives 5 for that day, the same as summing DauerAbs over all hour rows. Rechnungsbetrag sums Betrag over GetRows(TypRechnung) only. Hour rows carry a Betrag of 0 anyway, but filtering them out keeps the total correct even if that cast ever changes.

For a concrete load, take one order with an Außendienst day of 3 billed and 2 unbilled hours, and one invoice whose qualifying bookings add up to 1500. Today the table holds three rows: Stunden with Dauer 3, Stunden with Dauer -2, and Rechnung with Betrag 1500. The only derived values are the dates. With the change, StundenAbgerechnet is 3, StundenNichtAbgerechnet is 2, StundenGesamt is 5 and Rechnungsbetrag is 1500. For a Load with an empty ID list, the query filters on IN (NULL) and returns nothing, so all four are 0, just as they are before any Load. The section switch needs no special handling: it adds a join to GBAuftrag and widens the WHERE clause, and the totals follow whatever rows come back.

Nothing that callers use today changes. DataSource, Load, AbschnitteZusammenfassen and both date properties, including the misspelled MaxmimumDate, keep their names and behaviour. The new members are additive. The header comment gains a sentence saying that the totals are computed from the table on every access, like the dates.

A test should load a table with a billed and an unbilled group on the same day plus an invoice and check 3, 2, 5 and 1500. It should add a billed and an unbilled group with negative DauerAbs and check that each lands on its own side. It should include an all-NULL group and a NULL Betrag, and check that both read as 0. It should read every total on a fresh instance and check that each returns 0 instead of throwing. Finally, it should reload with a different ID list and check that the totals reflect only the new rows.

@@ -3,7 +3,8 @@
  * date range from the loaded rows. Load builds the query with GetSelect, clears the table and
  * refills it. MinimumDate and MaxmimumDate read that table on every access, so they reflect the
  * latest Load. Hour rows carry a duration with a Betrag of 0, and invoice rows carry an amount
- * with a Dauer of 0, so one table holds both measures.
+ * with a Dauer of 0, so one table holds both measures. The totals for billed hours, unbilled
+ * hours and invoiced amounts are likewise computed from that table on every access.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -55,13 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Sum of DauerAbs over all hour rows that the query marks as billed. Returns 0 when
+        /// nothing is loaded.
+        /// </summary>
+        public decimal StundenAbgerechnet => SumDauer(abgerechnet: true);
+
+        /// <summary>
+        /// Sum of DauerAbs over all hour rows that the query marks as not billed. The value is
+        /// positive although those rows carry a negated Dauer.
+        /// </summary>
+        public decimal StundenNichtAbgerechnet => SumDauer(abgerechnet: false);
+
+        public decimal StundenGesamt => StundenAbgerechnet + StundenNichtAbgerechnet;
+
+        /// <summary>
+        /// Sum of Betrag over all invoice rows. Hour rows always carry a Betrag of 0 and are
+        /// left out explicitly so the total does not depend on that.
+        /// </summary>
+        public decimal Rechnungsbetrag => GetRows(TypRechnung).Sum(row => ToDecimal(row["Betrag"]));
+
         public object DataSource => table;
 
         private readonly DataTable table = new DataTable();
 
+        // These must match the Typ literals in the select below.
+        private const string TypStunden = "Stunden";
+        private const string TypRechnung = "Rechnung";
+
         /// <summary>
         /// Dauer is signed per group. If a day has 3 billed and 2 unbilled hours under the same
-        /// label, the table gets +3 and -2, while DauerAbs shows 3 and 2. The CASE with labels {1}
+        /// label, the table gets +3 and -2, while DauerAbs shows 3 and 2, so a billed group has
+        /// Dauer equal to DauerAbs and an unbilled one its negation; SumDauer relies on that. The
+        /// CASE with labels {1}
         /// and {2} is repeated in GROUP BY so that the selected expression matches a grouped one;
         /// the single string.Format fills both places with the same text.
         /// </summary>
@@ -179,5 +206,33 @@
         {
             return table.Select().GroupBy(o => o["Datum"]).Count() > 1;
         }
+
+        /// <summary>
+        /// Adds DauerAbs of the hour rows of one side. A row counts as billed when Dauer equals
+        /// DauerAbs; this also holds for a group whose DauerAbs is negative, where the sign of
+        /// Dauer alone would put it on the wrong side. Rows with both values 0 add nothing either way.
+        /// </summary>
+        private decimal SumDauer(bool abgerechnet)
+        {
+            return GetRows(TypStunden)
+                .Where(row => (ToDecimal(row["Dauer"]) == ToDecimal(row["DauerAbs"])) == abgerechnet)
+                .Sum(row => ToDecimal(row["DauerAbs"]));
+        }
+
+        /// <summary>
+        /// Rows of one Typ. Without loaded rows no column is accessed, so this also works before
+        /// the first Load, when the table has no columns yet.
+        /// </summary>
+        private DataRow[] GetRows(string typ)
+        {
+            return table.Select()
+                .Where(row => string.Equals(Convert.ToString(row["Typ"])?.Trim(), typ, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
